When one of the directories handed to DataFileSystemWatcher does not exist at construction, the watcher stops there: that directory is never watched, and neither is any directory listed after it. The caller gets no sign of this and simply misses changes. A missing directory should not affect the others, and it should come under watch by itself once it is created or renamed into place, however many parent levels are missing too. Files already inside at that moment need not be reported. All listed paths may now be decoded in the caller's array. Dispose must also end any waiting.

The path loop decodes each entry and then asks Directory.Exists. On the first miss it copies what it has collected so far into m_fileSystemWatchers and returns from the method. So a single absent directory decides the fate of every path behind it, and nothing tells the caller that this has happened.

Take paths A, a missing B and C, with two filters. Today the loop builds two watchers on A, reaches B, stores those two and leaves. C exists and is perfectly watchable, yet it gets nothing. If B is created a minute later, nothing notices that either. The order of the array silently changes the result: with C listed before B, C would be covered.

The smallest cure is to skip the missing entry and carry on. That repairs C but leaves B deaf for the life of the object, although a data directory that is created on first use is a quite ordinary case. Since the whole point of this class is to report file changes in the named directories, I want it to wait for the missing ones as well.

A timer that polls Directory.Exists would do it, but it needs an interval that somebody has to choose, and it keeps working when nothing happens. The class already deals in FileSystemWatcher, so the natural tool is one more of those, set on the nearest ancestor that does exist and listening only for directory names. It stays non-recursive, so waiting near the root of a drive does not pull in events from the entire tree.

The parent may be missing too. Suppose the path is D:\Work\Plans\Data and only D:\Work exists. FindExistingAncestor climbs from Data past Plans and returns D:\Work, and the waiting watcher goes there. When Plans is created, the handler sees that the path is still absent but the nearest existing ancestor is now D:\Work\Plans, so it drops the old watcher and waits one level further down. When Data appears, the real watchers are attached. Under the present lines the same input produces no watcher for that path at any time.

An unrelated directory created under D:\Work also raises an event. In that case the path is still missing and the nearest ancestor still equals the Path of the waiting watcher, so the handler returns and leaves everything in place. Renamed is hooked along with Created, because a directory can come into being by being renamed to the expected name. Error is hooked as well, since an ancestor that is itself deleted probably surfaces that way, and the same check then climbs to a higher level.

There is a gap between looking for the directory and having the ancestor watcher running. If the directory is created in that gap, no event arrives. I close it by running the same handler once by hand, straight after the watcher has been started and registered. If nothing has changed it returns at once; if the directory is there, it attaches immediately.

Waiting means that watchers are now added after the constructor has finished, on whatever thread raises the event. An array built once no longer fits, so m_fileSystemWatchers becomes a list that starts empty, and a dictionary maps each waiting watcher to the path it waits for. Both are added to under one lock. WatchDirectory takes that lock as well, because an early missing path may turn up while the loop is still adding watchers for a later one. The lock is re-entrant, so the nested calls are harmless, and no caller code runs while it is held.

Dispose first disposes the waiting watchers and clears the dictionary under the lock. An event already on its way then finds no entry for its sender and returns, so nothing can attach once Dispose has passed that point. That is also why the loop over the real watchers can stay outside the lock: the list has nobody left to grow it. The null test on the field goes away, because an empty list simply gives the loop nothing to do.

Failures need some care. For a directory that exists at construction, an exception from starting its watcher should still reach the caller, so the loop calls WatchDirectory directly with no catch around it. For a missing directory the constructor raises nothing today, and an exception on an event thread could bring down the process. WaitForDirectory therefore catches ArgumentException and IOException, which covers a malformed path, an ancestor that vanishes again and one that cannot be opened. Such a path stays unwatched, which is no worse than now. A path with no existing ancestor at all, such as one on an absent drive, is likewise left alone.

Two consequences are visible to callers. Decoding happens in place and used to stop at the first missing directory; now every entry in the caller's array is decoded. I expect that to be welcome, but anyone comparing the array afterwards would see it. Also, files that are already in the directory when its watchers start raise no Created event. That matches how a directory present from the start is treated, and inventing events for them would risk duplicates with the real ones.

I am leaving one neighbouring case out: a directory that is being watched, is deleted and later comes back. That concerns the life of a running watcher rather than a path that was missing at the start, and it would need its own decision about when to give up on the old watcher.

A test should use a temporary root with A and C present and B absent, and check that a file written in C is reported. It should then create B, allow a short wait, write a matching file there and expect a report. A second test should create two missing levels one after the other. A third should dispose the object while it is waiting, create the directory and a file in it, and see no call to either handler. An empty path string in the middle of the array is worth including too, to pin down that the constructor does not throw and that the later path is still watched.

@@ -2,11 +2,11 @@
  * Creates one FileSystemWatcher for each decoded directory path and each non-empty filter,
  * watching file name and last-write changes. Each one sends Changed, Created and Deleted to the
  * caller's change handler and Renamed to the rename handler. The specializing constructor stores
- * its arguments and builds the watchers at once. The default constructor builds none, so Dispose
- * does nothing for it.
+ * its arguments and builds the watchers at once; a directory that is missing at that time gets its
+ * watchers when it appears. The default constructor builds none, so Dispose does nothing for it.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Agilent.TMDeveloper.ComponentModel.Services.Utility
@@ -21,10 +21,15 @@
         readonly RenamedEventHandler m_handleFileRenamed;
         readonly string[] m_paths;
         /// <summary>
-        /// Stays null when Initialize returns early because an argument is null, empty or missing a
-        /// handler.
+        /// Stays empty when Initialize returns early because an argument is null, empty or missing a
+        /// handler. Grows later when a missing directory appears.
         /// </summary>
-        FileSystemWatcher[] m_fileSystemWatchers;
+        readonly List<FileSystemWatcher> m_fileSystemWatchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Maps each watcher that waits for a missing directory to the path of that directory.
+        /// </summary>
+        readonly Dictionary<FileSystemWatcher, string> m_ancestorWatchers = new Dictionary<FileSystemWatcher, string>();
+        readonly object m_lock = new object();
 
 		/// <summary>
         /// Default initializer.
@@ -49,11 +54,16 @@
 
         public void Dispose()
         {
-            if (m_fileSystemWatchers == null)
-            {
-                return;
-            }
-            for (int i = 0; i < m_fileSystemWatchers.Length; i++)
+            lock (m_lock)
+            {
+                foreach (FileSystemWatcher ancestorWatcher in m_ancestorWatchers.Keys)
+                {
+                    ancestorWatcher.Dispose();
+                }
+                // An event still on its way finds no path from here on, so the list below cannot grow.
+                m_ancestorWatchers.Clear();
+            }
+            for (int i = 0; i < m_fileSystemWatchers.Count; i++)
             {
                 // Disposed entries are set to null, so calling Dispose a second time skips them.
                 if (m_fileSystemWatchers[i] == null)
@@ -91,30 +101,39 @@
             {
                 return;
             }
-            ArrayList ar = new ArrayList();
             for (int i = 0; i < m_paths.Length; i++)
             {
                 // Paths are decoded in place, so the caller's array ends up holding the decoded
                 // directory names.
                 m_paths[i] = CommonDirectories.DecodeDirectoryName(m_paths[i]);
-                if (!Directory.Exists(m_paths[i]))
-                {
-                    // A missing directory stops the build: watchers already made for earlier paths
-                    // are kept and later paths are skipped. For example, paths {A, missing, C}
-                    // with two filters give two watchers, both on A.
-                    m_fileSystemWatchers = (FileSystemWatcher[])ar.ToArray(typeof(FileSystemWatcher));
-                    return;
-                }
+                if (Directory.Exists(m_paths[i]))
+                {
+                    WatchDirectory(m_paths[i]);
+                }
+                else
+                {
+                    // For example, paths {A, missing, C} with two filters give four watchers at
+                    // once, on A and C, and two more when the missing directory appears.
+                    WaitForDirectory(m_paths[i]);
+                }
+            }//end for i
+        }
+
+        // Starts one watcher on the directory for each non-empty filter.
+        private void WatchDirectory(string path)
+        {
+            lock (m_lock)
+            {
                 for (int j = 0; j < m_filters.Length; j++)
                 {
-                    // Null or empty filters are skipped; if every filter is empty, the array ends
-                    // up empty rather than null.
+                    // Null or empty filters are skipped; if every filter is empty, no watcher is
+                    // made.
                     if ((m_filters[j] == null) || (m_filters[j] == String.Empty))
                     {
                         continue;
                     }
                     FileSystemWatcher FileSystemWatcher = new FileSystemWatcher();
-                    FileSystemWatcher.Path = m_paths[i];
+                    FileSystemWatcher.Path = path;
                     FileSystemWatcher.Filter = m_filters[j];
                     FileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
                     FileSystemWatcher.Changed += m_handleFileChanged;
@@ -123,10 +142,81 @@
                     FileSystemWatcher.Renamed += m_handleFileRenamed;
                     // Events are raised only once this is set, after all handlers are attached.
                     FileSystemWatcher.EnableRaisingEvents = true; // required!
-                    ar.Add(FileSystemWatcher);
+                    m_fileSystemWatchers.Add(FileSystemWatcher);
                 }//end for j
-            }//end for i
-            m_fileSystemWatchers = (FileSystemWatcher[])ar.ToArray(typeof(FileSystemWatcher));
+            }
+        }
+
+        // Watches the directory if it has appeared, otherwise waits at its nearest existing ancestor.
+        private void WaitForDirectory(string path)
+        {
+            lock (m_lock)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        WatchDirectory(path);
+                        return;
+                    }
+                    string ancestor = FindExistingAncestor(path);
+                    if (String.IsNullOrEmpty(ancestor))
+                    {
+                        return;
+                    }
+                    FileSystemWatcher ancestorWatcher = new FileSystemWatcher();
+                    ancestorWatcher.Path = ancestor;
+                    ancestorWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+                    ancestorWatcher.Created += new FileSystemEventHandler(HandleAncestorChanged);
+                    ancestorWatcher.Renamed += new RenamedEventHandler(HandleAncestorChanged);
+                    ancestorWatcher.Error += new ErrorEventHandler(HandleAncestorChanged);
+                    ancestorWatcher.EnableRaisingEvents = true;
+                    m_ancestorWatchers.Add(ancestorWatcher, path);
+                    // The directory may have appeared just before the watcher was running.
+                    HandleAncestorChanged(ancestorWatcher, EventArgs.Empty);
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed path, or the directory is gone again: it stays unwatched.
+                }
+                catch (IOException)
+                {
+                    // The directory cannot be opened: the path stays unwatched.
+                }
+            }
+        }
+
+        private void HandleAncestorChanged(object sender, EventArgs e)
+        {
+            FileSystemWatcher ancestorWatcher = (FileSystemWatcher)sender;
+            lock (m_lock)
+            {
+                string path;
+                if (!m_ancestorWatchers.TryGetValue(ancestorWatcher, out path))
+                {
+                    return;
+                }
+                // Some other directory changed: keep waiting at the same place.
+                if (!Directory.Exists(path) && FindExistingAncestor(path) == ancestorWatcher.Path)
+                {
+                    return;
+                }
+                m_ancestorWatchers.Remove(ancestorWatcher);
+                ancestorWatcher.Dispose();
+                WaitForDirectory(path);
+            }
+        }
+
+        // Returns null or an empty string when no ancestor exists.
+        private static string FindExistingAncestor(string path)
+        {
+            string ancestor = path;
+            do
+            {
+                ancestor = Path.GetDirectoryName(ancestor);
+            }
+            while (!String.IsNullOrEmpty(ancestor) && !Directory.Exists(ancestor));
+            return ancestor;
         }
 
 	}//end class
